Collecting machine details should not fail because one detail cannot be read. Today, an exception from a failed WMI query or memory status read escapes to the caller, a blank processor or OS name is passed on as it is, and the screen lookup breaks if there is no primary screen or if a display is detached mid-read. Telemetry should still get a string for every item. Use the existing placeholder for processor, memory and a missing primary screen, and the runtime's OS version for the OS name. Values that read correctly must keep their current text.

The getters already have an idea of what to say when a detail is missing, but they only apply it to one kind of missing. GetProcessorType ends in obj?.ToString() ?? UnavailableItem, and GetWindowsFriendlyName ends the same way with Environment.OSVersion.ToString(). Both fallbacks fire only when the query runs cleanly and yields no instance or a null property. If the query itself fails, the exception leaves the getter before the ?? is ever reached.

That is the more likely failure in practice. WMI depends on a service and a repository, and either can be disabled, damaged or closed to the current account. The failure then shows up as a ManagementException, a COMException when the service cannot be reached, or an UnauthorizedAccessException. Whoever asks for the processor name for telemetry probably has no better answer to these than the placeholder, so the getter should give it.

There is a quieter gap next to it. A property can come back as an empty or whitespace string, which is not null, so ?? lets it through. If Name is three spaces, GetProcessorType returns three spaces today; it should return UnavailableItem. For Caption the same input should lead to the OS version string. I treat only wholly blank text as missing. A real name with trailing spaces stays untouched, because trimming it would change a value that already reads correctly.

The two WMI getters run the same chain and differ only in query, property and fallback, so I put the chain in one private method, QueryFirstValue, which returns null for anything unusable. Each getter keeps its own ?? with its own fallback. Repeating the exception handling in both would work, but the two lists of exceptions could drift apart. The try has to cover the whole chain through FirstOrDefault, not just the construction of the searcher, since the query can fail either in Get or while the results are being enumerated. The result still comes from the first instance only, so the remark about multi-socket machines stays true.

I catch by a filter on those three exception types instead of catching everything. A bare catch would be shorter, but it would also turn a programming mistake, such as a null reference, into a believable "not available" answer. The filter keeps such faults loud. COMException needs System.Runtime.InteropServices, and the memory case below needs System.ComponentModel, so both namespaces come in.

GetPhysicalMemory has no fallback at all. ComputerInfo raises a Win32Exception when the system cannot supply the memory status, and it does so when a property is read, so the read belongs inside the try. On failure the method returns UnavailableItem with no " MB" suffix; reporting "0 MB" would look like a measurement. The normal path is the same arithmetic: 8589934592 bytes still gives "8192 MB", and any argument other than "Total" still selects available memory.

The screen lookup has two edges. With one screen or none it dereferences Screen.PrimaryScreen twice without a check, and that property can be null when no display is marked primary, which ends in a NullReferenceException. Reading it once into a local and testing that covers it, with the placeholder as the answer. An ordinary single display of 1920 by 1080 still produces "1920x1080".

The other edge is in the multi-screen branch, which reads Screen.AllScreens afresh for the count, for each loop test and for each element. Suppose two displays are attached, the loop test passes with i equal to 1, and one display is detached before the indexing: the new array has one element and the access throws IndexOutOfRangeException. Taking the array once makes the count and the elements agree. The text may then describe a display that has just gone, which is acceptable for a snapshot. The "[0] 1920x1080" line format and the closing newline stay as they are.

For callers the shape is unchanged: same public methods, same parameters, still strings. TelemetryModule registers MachineInfoProvider for IMachineInfoProvider, and that registration needs nothing new because no constructor is introduced. The visible difference is that these particular exceptions no longer arrive, and blank names are replaced. If some consumer parses the memory text as a number it would have to cope with the placeholder, which still has to be checked, though until now it would have met an exception in the same situation. The header comment describes the fallbacks, so it has to mention memory and screens as well.

These methods talk directly to the machine, so the failure paths are awkward to unit test without adding a seam, which I think is more than this needs. What a check should pin down is that with WMI disabled the processor getter gives the placeholder and the OS getter gives the OS version string, and that on a healthy machine all four getters return exactly the text they return now. The multi-screen case deserves a look with two displays, to confirm the indices and line breaks.

@@ -2,15 +2,19 @@
  * Gathers machine details as display strings for the telemetry session. WMI queries supply the
  * processor and OS names, the Visual Basic ComputerInfo class supplies memory figures, and Windows
  * Forms supplies screen bounds. Each getter builds its data fresh on every call and keeps no
- * state. The processor lookup falls back to a fixed placeholder, and the OS lookup falls back to
+ * state. The processor and memory lookups fall back to a fixed placeholder when the machine cannot
+ * answer, and so does the screen lookup when it needs a primary screen and finds none. The OS
+ * lookup falls back to
  * the runtime's OS version string.
  */
 using Microsoft.VisualBasic.Devices;
 using Garletor.Desktop.Telemetry.Interfaces;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -47,10 +51,7 @@
 		{
 			// Only the first processor instance's Name is used, so a multi-socket machine reports
 			// a single processor.
-			object obj = new ManagementObjectSearcher(ProcessorSearcher).Get().OfType<ManagementObject>()
-				.Select((ManagementObject x) => x.GetPropertyValue("Name"))
-				.FirstOrDefault();
-			return obj?.ToString() ?? UnavailableItem;
+			return QueryFirstValue(ProcessorSearcher, "Name") ?? UnavailableItem;
 		}
 
 		public string GetPhysicalMemory(string memory)
@@ -59,16 +60,41 @@
 			// Any argument other than exactly "Total", including null, selects available memory.
 			// Dividing by 1024*1024 converts bytes to whole megabytes, truncating: 8589934592
 			// bytes gives "8192 MB".
-			ulong num = ((!(memory == Total)) ? computerInfo.AvailablePhysicalMemory : computerInfo.TotalPhysicalMemory);
+			ulong num;
+			try
+			{
+				num = ((!(memory == Total)) ? computerInfo.AvailablePhysicalMemory : computerInfo.TotalPhysicalMemory);
+			}
+			catch (Win32Exception)
+			{
+				// The system could not supply the memory status.
+				return UnavailableItem;
+			}
 			return (num / 1048576uL).ToString() + " MB";
 		}
 
 		public string GetWindowsFriendlyName()
 		{
-			object obj = new ManagementObjectSearcher(OperatingSystemSearcher).Get().OfType<ManagementObject>()
-				.Select((ManagementObject x) => x.GetPropertyValue("Caption"))
-				.FirstOrDefault();
-			return obj?.ToString() ?? Environment.OSVersion.ToString();
+			return QueryFirstValue(OperatingSystemSearcher, "Caption") ?? Environment.OSVersion.ToString();
+		}
+
+		private static string QueryFirstValue(string query, string propertyName)
+		{
+			// Returns null when WMI cannot answer or the first instance's value is missing or
+			// blank, so that each caller can apply its own fallback. The query can also fail
+			// while its results are enumerated, so the whole chain stays inside the try.
+			try
+			{
+				object obj = new ManagementObjectSearcher(query).Get().OfType<ManagementObject>()
+					.Select((ManagementObject x) => x.GetPropertyValue(propertyName))
+					.FirstOrDefault();
+				string text = obj?.ToString();
+				return string.IsNullOrWhiteSpace(text) ? null : text;
+			}
+			catch (Exception ex) when (ex is ManagementException || ex is COMException || ex is UnauthorizedAccessException)
+			{
+				return null;
+			}
 		}
 
 		public string GetScreenResolutionData()
@@ -76,17 +102,24 @@
 			// With several screens, each gets its own line with its index, such as "[0]
 			// 1920x1080", and the text ends with a newline. A single screen gives just
 			// "1920x1080", with no index.
-			if (Screen.AllScreens.Length > 1)
+			// The array is read once, so a display detached meanwhile cannot shift the indices.
+			Screen[] screens = Screen.AllScreens;
+			if (screens.Length > 1)
 			{
 				StringBuilder stringBuilder = new StringBuilder();
-				for (int i = 0; i < Screen.AllScreens.Length; i++)
+				for (int i = 0; i < screens.Length; i++)
 				{
-					Screen screen = Screen.AllScreens[i];
+					Screen screen = screens[i];
 					stringBuilder.AppendLine(string.Format("[{0}] {1}x{2}", i, screen.Bounds.Width, screen.Bounds.Height));
 				}
 				return stringBuilder.ToString();
 			}
-			return Screen.PrimaryScreen.Bounds.Width + "x" + Screen.PrimaryScreen.Bounds.Height;
+			Screen primaryScreen = Screen.PrimaryScreen;
+			if (primaryScreen == null)
+			{
+				return UnavailableItem;
+			}
+			return primaryScreen.Bounds.Width + "x" + primaryScreen.Bounds.Height;
 		}
 	}
 }
